Several helper tests promise more than they check. The date-span test is named for working in either order but only passes the later date first. The conversion check for server decimals runs under de-DE alone, so cultures such as fr-FR or the invariant culture are never tried. The distance check never swaps its two points and only tests zero distance in miles. No test covers an empty speed for the icon, or a PM time in date parsing. Every claim these tests make in their names and comments should have a case that checks it, so regressions in those paths get caught.

The helper tests pin exact strings and numbers for a handful of static helpers. Reading them against their own names and comments, several promises are made but only half kept. I want to close those gaps without loosening anything already asserted.

The clearest one is `DateSpanCountsCalendarStepsInEitherOrder`. The name says either order, yet the body makes a single call, `DateTimeSpan.CompareDates(new DateTime(2026, 3, 31, 10, 0, 0), new DateTime(2026, 1, 31, 8, 30, 0))`, with the later date first. If the helper only handled that order, the test would still pass. I will turn it into a theory over a `laterFirst` flag. The same two dates get passed in both orders, and both must give the tuple (0, 2, 0, 1, 30). With `laterFirst` true the call is exactly today's call, so that expectation stays as it is. With false, the January date goes first. Nothing in these lines says which order the helper normalises to, so the new row is the first real check of that claim. I keep the method name because it now describes the test accurately.

The conversion test is the largest piece. Today `ConversionsKeepOtherUnitsAndEmptyAltitude` does two jobs. First it checks unit handling under whatever culture the machine has. Then it switches `CultureInfo.CurrentCulture` to de-DE, asserts four results, and restores the culture in a finally block. The comment says the point is that the server's dots must still read as decimals on a phone that writes decimals with a comma. de-DE is one such culture, but it is also one where the dot is the group separator. The comment even names the failure mode: 80.5 read as 805 and giving 500.

A culture like fr-FR uses a comma for decimals and a space-like character for grouping. Code that swapped separators by hand for German could still fail there in a different way. The invariant culture and en-US are also worth pinning, so a future change cannot quietly start depending on the machine's own culture. Adding more hard-coded blocks inside the one fact would repeat the try/finally four times. A theory over culture names is the natural shape. Each row then reports its own failure, and the restore logic appears once.

So I split the method. The culture-free part stays as `ConversionsKeepOtherUnitsAndEmptyAltitude`, with its four asserts untouched: "62 mph", "100 Kmh", "12.5 km" and the empty altitude. The culture part moves to a new theory with rows for "", "en-US", "de-DE" and "fr-FR". The empty name gives `CultureInfo.InvariantCulture` through the `CultureInfo(string)` constructor.

The expected values are the same four strings as today, plus one more. 80.5 × 0.621371 is about 50.02, giving "50 mph". 80.6 stays in km/h and rounds to "81 Kmh". 12000.5 × 0.621371 is about 7456.8, giving "7457 miles". 35.5 × 3.28084 is about 116.47, giving "116 ft". Under de-DE these already pass if today's test passes, so that row is a straight carry-over.

The extra value is `ConvertDistanceToMiles("km", "12.5")`, which must give "12.5 km" in every row. The existing comment says distances not in miles pass through. Under de-DE a helper that parsed and reformatted the number would print "12,5 km", so the pass-through claim deserves a culture-sensitive check too. I leave tr-TR out on purpose. Its casing rules could trip unit-name comparisons, which is a separate concern from decimal parsing, and I do not want this theory to mix the two.

Moving the culture switch into a second method makes the file header false. It says "The conversion test switches CurrentCulture". I will reword it to the plural and keep the note that the culture is restored in a finally block. The old inline comments about the comma-decimal phone move into the new theory's summary, reworded to say the results must not change from row to row.

For the distance test, great-circle distance is symmetric, but nothing checks that the helper treats its two points the same way. A helper could easily mix up which pair is latitude and which is longitude in only one of them. I will swap London and Paris and require the same ranges, 343 to 344.5 km and 213 to 214 miles. I use `InRange` rather than exact equality between the two orders, because the trigonometry may round differently by argument order and the test should not depend on that. The zero check currently runs only in miles. I add the same identical-point call in kilometres, since the unit only scales the result and zero must stay exactly zero.

The icon theory's summary says a speed that does not parse gives no icon, and its one example is "fast". An empty speed string is the more likely input from a real feed, so I add a row with ignition "True" and speed "" expecting "". That makes the summary's rule hold for the blank case too. I leave the summary itself as it is, because the rule it states covers the new row. I do not add an ignition "False" at zero. The summary only speaks of an empty ignition giving gray, and I would be guessing.

The date parsing test says that with AM or PM the first field is the month, but it only ever passes AM. I add "03/04/2026 10:00:00 PM", expecting `new DateTime(2026, 3, 4, 22, 0, 0)`. That pins both the month-first reading and the conversion of 10 PM to hour 22. The existing asserts stay: April 3 without a meridiem, March 4 with AM, and the FormatException for the ISO string. I also extend the comment so it mentions the PM case.

I leave the timer message tests alone. Their rows already step through every threshold the helper names, and the date-format fact already handles both branches. There is no promise in them that goes unchecked.

@@ -2,8 +2,8 @@
  * Runs each static helper on fixed inputs and compares exact strings or numbers. The helpers cover
  * relative time messages, great-circle distance, the arrow icon for an asset, unit conversions,
  * calendar date spans and date parsing. Any change to a helper's wording, rounding or thresholds
- * shows up here. The conversion test switches CurrentCulture and restores it in a finally block,
- * so later tests run under the machine's own culture.
+ * shows up here. The culture-dependent conversion tests switch CurrentCulture and restore it in a
+ * finally block, so later tests run under the machine's own culture.
  */
 using System;
 using System.Globalization;
@@ -57,6 +57,11 @@
             // identical points must give exactly zero.
             Assert.InRange(GeoCodeCalc.CalcDistance(51.5074, -0.1278, 48.8566, 2.3522, GeoCodeCalcMeasurement.Miles), 213, 214);
             Assert.Equal(0, GeoCodeCalc.CalcDistance(10, 20, 10, 20, GeoCodeCalcMeasurement.Miles));
+            Assert.Equal(0, GeoCodeCalc.CalcDistance(10, 20, 10, 20, GeoCodeCalcMeasurement.Kilometers));
+
+            // Paris to London: swapping the two points must give the same distance in either unit.
+            Assert.InRange(GeoCodeCalc.CalcDistance(48.8566, 2.3522, 51.5074, -0.1278, GeoCodeCalcMeasurement.Kilometers), 343, 344.5);
+            Assert.InRange(GeoCodeCalc.CalcDistance(48.8566, 2.3522, 51.5074, -0.1278, GeoCodeCalcMeasurement.Miles), 213, 214);
         }
     
         /// <summary>
@@ -69,6 +74,7 @@
         [InlineData("True", "0.9", "mobileAppArrowOrange")]
         [InlineData("", "0", "mobileAppArrowgray")]
         [InlineData("True", "fast", "")]
+        [InlineData("True", "", "")]
         public void IconFollowsMovementThenIgnition(string ignition, string speed, string icon)
         {
             Assert.Equal(icon, MonitorAssetsClass.GetImageIcon(ignition, speed));
@@ -84,20 +90,32 @@
             Assert.Equal("100 Kmh", MonitorAssetsClass.ConvertSpeedToMilesPerHour("knots", "99.6"));
             Assert.Equal("12.5 km", MonitorAssetsClass.ConvertDistanceToMiles("km", "12.5"));
             Assert.Equal("", MonitorAssetsClass.ConvertMetresToFeet("miles", ""));
+        }
 
-            // The server's decimal points on a phone that writes decimals with a comma
+        /// <summary>
+        /// The server always writes decimals with a point, whatever culture the phone runs under.
+        /// Each row switches CurrentCulture and the results must not change: 80.5 km/h × 0.621371
+        /// ≈ 50.02, giving 50, where reading the dot as a group separator would give 500. Likewise
+        /// 12000.5 km gives 7457 miles and 35.5 m × 3.28084 ≈ 116.5, giving 116 ft, and a distance
+        /// in km passes through without being rewritten with a comma. The empty name is the
+        /// invariant culture, de-DE groups thousands with a dot and fr-FR with a space.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ConversionsReadServerDecimalsUnderAnyCulture(string cultureName)
+        {
             var culture = CultureInfo.CurrentCulture;
-            // Under a comma-decimal culture the server's dots must still parse as decimals. For
-            // example 80.5 km/h × 0.621371 ≈ 50.02, giving 50, where reading the dot as a group
-            // separator would give 500. Likewise 12000.5 km gives 7457 miles and 35.5 m × 3.28084
-            // ≈ 116.5, giving 116 ft.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal(new[] { "50 mph", "81 Kmh", "7457 miles", "116 ft" }, new[]
+                Assert.Equal(new[] { "50 mph", "81 Kmh", "7457 miles", "116 ft", "12.5 km" }, new[]
                 {
                     MonitorAssetsClass.ConvertSpeedToMilesPerHour("mph", "80.5"), MonitorAssetsClass.ConvertSpeedToMilesPerHour("Kmh", "80.6"),
-                    MonitorAssetsClass.ConvertDistanceToMiles("miles", "12000.5"), MonitorAssetsClass.ConvertMetresToFeet("miles", "35.5")
+                    MonitorAssetsClass.ConvertDistanceToMiles("miles", "12000.5"), MonitorAssetsClass.ConvertMetresToFeet("miles", "35.5"),
+                    MonitorAssetsClass.ConvertDistanceToMiles("km", "12.5")
                 });
             }
             finally
@@ -106,13 +124,17 @@
             }
         }
 
-        [Fact]
-        public void DateSpanCountsCalendarStepsInEitherOrder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DateSpanCountsCalendarStepsInEitherOrder(bool laterFirst)
         {
             // Going from the last day of one month to the same day two months on counts as two
             // calendar months and zero days, even though the month between is shorter. The 1.5
-            // hour time gap shows up as 1 hour 30 minutes.
-            var span = DateTimeSpan.CompareDates(new DateTime(2026, 3, 31, 10, 0, 0), new DateTime(2026, 1, 31, 8, 30, 0));
+            // hour time gap shows up as 1 hour 30 minutes, whichever date is passed first.
+            var later = new DateTime(2026, 3, 31, 10, 0, 0);
+            var earlier = new DateTime(2026, 1, 31, 8, 30, 0);
+            var span = laterFirst ? DateTimeSpan.CompareDates(later, earlier) : DateTimeSpan.CompareDates(earlier, later);
             Assert.Equal((0, 2, 0, 1, 30), (span.Years, span.Months, span.Days, span.Hours, span.Minutes));
         }
 
@@ -120,10 +142,11 @@
         public void DatesParseDayFirstUnlessAMeridiemIsGiven()
         {
             // Without AM or PM the first field is the day, so 03/04 is the third of April. With AM
-            // it is the month, giving the fourth of March. An ISO-style string matches neither
-            // pattern and throws.
+            // it is the month, giving the fourth of March, and PM moves the hour to 22. An
+            // ISO-style string matches neither pattern and throws.
             Assert.Equal(new DateTime(2026, 4, 3, 10, 0, 0), DateHelper.ParseDate("03/04/2026 10:00:00"));
             Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0), DateHelper.ParseDate("03/04/2026 10:00:00 AM"));
+            Assert.Equal(new DateTime(2026, 3, 4, 22, 0, 0), DateHelper.ParseDate("03/04/2026 10:00:00 PM"));
             Assert.Throws<FormatException>(() => DateHelper.ParseDate("2026-04-03"));
         }
     }
